The endless-mode difficulty curve is one long if/else chain of about 150 lines. Each band repeats its bounds by hand, and two bands (rounds 47–51 and 137–141) are copied twice. The second copy, with different dot counts, can never run. That hides which numbers are really in effect and makes tuning risky. I want the progression written as one ordered, readable list of bands, with the dead duplicates gone. Every round must keep exactly the dot count and active-count range it gets today, including the fixed single active dot of the opening rounds.

CalculateDifficulty takes currentRound and walks a chain of more than thirty else-if branches. Each branch after the first tests a lower and an upper bound and sets dotCount, always to a fixed value. It sets activeCount either to a literal or through BetterRandom with a pair of bounds. After the chain, both timers are derived from dotCount and currentRound is advanced. The data in this method is simple: every band is a last round, a dot count and an active range. That simple data is buried under a lot of repeated control flow.

The repetition already hides a mistake. The branch for rounds above 46 and up to 51 appears twice. The first copy gives 9 dots with BetterRandom(3, 4), and the second gives 10 dots with BetterRandom(2, 5). The same happens for rounds above 136 and up to 141: first 27 dots with BetterRandom(1, 2), then 28 dots with BetterRandom(7, 21). In an else-if chain the first matching branch wins, so both second copies are unreachable. A board of 28 dots never occurs, and the 10-dot band only appears later, from round 52. Anyone reading the chain to tune a band could easily edit the dead copy and see nothing change.

The other conditions are also redundant. Every branch re-tests the lower bound, as in currentRound > 3 && currentRound <= 6, even though the earlier branches already excluded everything below. Only the upper bounds carry information. If each band is stored as its last round, plus the dot count and the fewest and most active dots, the whole curve becomes a list sorted by last round. Lookup then means finding the first band whose last round is at least the current round.

I use a small private struct with four readonly ints, a static readonly array of the thirty-one bands up to round 151, and a separate final band for everything after. The chain's final else gives 31 dots with BetterRandom(20, 30) to any round past 151. I keep that as its own value with an unbounded last round rather than a sentinel inside the array. That way a round past the table is handled explicitly and not by searching off the end. A helper returns the index of the matching band, or −1 when none matches, and CalculateDifficulty picks the final band in that case.

I considered a dictionary keyed by round, or a formula. A dictionary would need an entry for every round, or rounding down to band starts. That breaks for the opening band, which is three rounds, and the 4–6 band, which is also three. The bands are not even all five rounds: 7–11 is five, 4–6 is three. A formula cannot express counts like 13 dots with 8 to 10 active followed by 14 dots with 2 to 4. A linear scan over about thirty entries runs once per board, so its cost does not matter, and it reads the same as the chain it replaces.

The table is also private static readonly, not a serialised public field. Scenes build this component with AddComponent and assign only the prefabs, hands, characters and highscore background. If I exposed the bands to the Inspector, any saved scene or prefab could carry its own stale copy of the curve and quietly override the code. A static table keeps one source of truth and changes no stored data.

The opening band needs care. For currentRound at most 3 the chain sets activeCount = 1 directly and never calls BetterRandom. Every later band calls BetterRandom, even where both bounds are equal, as with (2, 2), (1, 1) and (3, 3). BetterRandom draws two random values each time it runs. If I called it for the first band too, the value would still be 1, because Range(1f, 1f) is 1 and both rounding directions give 1. But every board afterwards would consume its random numbers from a shifted point in the sequence. To keep behaviour identical, the lookup assigns the opening band's fewest count directly and calls BetterRandom for every other band with that band's bounds. A short comment records why the first band is special.

Rounds at or below zero also need checking. The chain's first test is currentRound <= 3, so zero or negative rounds got 2 dots and one active. With the scan, any round at or below 3 matches index 0 first, so that stays the same. Round 151 matches the band with last round 151 (30 dots, 2 to 6 active), and 152 falls through to the final band, as the chain's final else does today.

Take round 50. Today the first branch for 47–51 matches, giving dotCount 9 and BetterRandom(3, 4), so three or four active. The second 47–51 branch is never reached. With the table, the first band whose last round is at least 50 has last round 51, 9 dots and bounds 3 and 4, so the result is the same. Round 139 gives 27 dots with one or two active both ways, and 28 never appears in either. Round 2 gives 2 dots and exactly 1 active without touching the random generator, both before and after. Round 200 gives 31 dots with 20 to 30 active in both.

The timers and the round advance do not change. memorizeTimer and pickTimer are computed from dotCount exactly as before, and currentRound++ still runs at the end. So after the call currentRound still names the next board, which SuccessRound's choice of feedback pool and the level bookkeeping depend on. The method keeps its name and signature, private and void. Tests probably reach it by name after setting currentRound, then read dotCount and activeCount, so they should keep passing unchanged.

Some comments need updating. The doc comment on CalculateDifficulty now describes a lookup in the band table and keeps the round 5 and round 152 examples, which remain true. The file header says NewGameBoard sizes the round through CalculateDifficulty, so I add that the sizes come from a table of bands. The currentRound field's comment should say it selects the band as well as being advanced. Other comments, such as the tempDotCount note about rounds 1–3 giving 2 dots and round 4 giving 3, and DetermineRound's example of level 3 starting at round 32 with 7 dots and exactly 2 active, stay accurate because the table reproduces those bands.

I am deliberately not repairing the two shadowed bands by making the second copies reachable. Nobody knows which numbers were meant. Bringing back a 10-dot band at 47–51 or a 28-dot band at 137–141 would change difficulty for every player and for level 4 and level 10, which start inside those ranges. Dropping the dead copies keeps what players experience today and makes the real curve visible, so any later retuning is a deliberate one-line change to the table.

A test should sweep currentRound from 1 to well past 151 and check that dotCount and the range of activeCount match the old chain for every round. It should especially cover the band edges (3/4, 6/7, 46/47, 51/52, 136/137, 141/142, 151/152). It should check that rounds 47–51 never produce 10 dots and rounds 137–141 never produce 28. It should confirm rounds 1 to 3 always give exactly one active dot. A structural check that the last rounds are strictly ascending, and that no band's most active count exceeds its dot count, would guard future edits to the table.

@@ -1,6 +1,7 @@
 /*
  * Runs a dot-memory game loop as a scene-persistent singleton. NewGameBoard sizes the round
- * through CalculateDifficulty, may play a hand intro, scatters dots over a 5×7 grid and fades the
+ * through CalculateDifficulty, which looks the round up in a table of difficulty bands, may play
+ * a hand intro, scatters dots over a 5×7 grid and fades the
  * HUD back in; Memorize then waits and starts Picking, which starts the UI timer and fades the
  * dots out over the active colour. A round ends in SuccessRound, which scores it and calls
  * NextRound to build the next board, or in GameOver, reached here through the timer callback.
@@ -143,8 +144,8 @@
 	Color transparentColor = new Color(1,1,1,0);
 
 	/// <summary>
-	/// Drives CalculateDifficulty, which advances it once per board. GameOver resets it to 1 and
-	/// DetermineRound sets it for a level.
+	/// Selects the difficulty band CalculateDifficulty uses, and is advanced by it once per board.
+	/// GameOver resets it to 1 and DetermineRound sets it for a level.
 	/// </summary>
 	public int currentRound = 1;
 
@@ -826,147 +827,23 @@
 
 
 	/// <summary>
-	/// Maps the current round to a five-round band with a fixed dot count and an active-count
-	/// range; rounds past 151 fall to the last else. Example: round 5 gives 3 dots with 1 or 2
+	/// Maps the current round to its band in difficultyBands, which fixes the dot count and the
+	/// active-count range; rounds past 151 use finalBand. Example: round 5 gives 3 dots with 1 or 2
 	/// active, round 152 gives 31 dots with 20 to 30 active.
 	/// </summary>
 	void CalculateDifficulty(){
 
-		if (currentRound <= 3) {
-			dotCount = 2;
-			activeCount = 1;
-		} else if (currentRound > 3 && currentRound <= 6) //4, 5, 6
-		{
-			dotCount = 3;
-			activeCount =  BetterRandom(1, 2);
-		} else if (currentRound > 6 && currentRound <= 11) //7, 8, 9, 10, 11
-		{
-			dotCount = 4;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 11 && currentRound <= 16) //12, 13, 14, 15, 16
-		{
-			dotCount = 5;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 16 && currentRound <= 21) //17, 18, 19, 20, 21
-		{
-			dotCount = 6;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 21 && currentRound <= 26) //22, 23, 24, 25, 26
-		{
-			dotCount = 6;
-			activeCount =  BetterRandom(1, 2);
-		} else if (currentRound > 26 && currentRound <= 31) //27, 28, 29, 30, 31
-		{
-			dotCount = 7;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 31 && currentRound <= 36) //32, 33, 34, 35, 36
-		{
-			dotCount = 7;
-			activeCount =  BetterRandom(2, 2);
-		} else if (currentRound > 36 && currentRound <= 41) //37, 38, 39, 40, 41
-		{
-			dotCount = 8;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 41 && currentRound <= 46) //42, 43, 44, 45, 46
-		{
-			dotCount = 8;
-			activeCount =  BetterRandom(1, 2);
-		} else if (currentRound > 46 && currentRound <= 51) //47, 48, 49, 50, 51
-		{
-			dotCount = 9;
-			activeCount =  BetterRandom(3, 4);
-		} else if (currentRound > 46 && currentRound <= 51) //47, 48, 49, 50, 51
-		{
-			dotCount = 10;
-			activeCount =  BetterRandom(2, 5);
-		} else if (currentRound > 51 && currentRound <= 56) //52, 53, 54, 55, 56
-		{
-			dotCount = 10;
-			activeCount =  BetterRandom(1, 1);
-		} else if (currentRound > 56 && currentRound <= 61) //57, 58, 59, 60, 61
-		{
-			dotCount = 11;
-			activeCount =  BetterRandom(2, 4);
-		} else if (currentRound > 61 && currentRound <= 66) //62, 63, 64, 65, 66
-		{
-			dotCount = 12;
-			activeCount =  BetterRandom(3, 3);
-		} else if (currentRound > 66 && currentRound <= 71) //67, 68, 69, 70, 71
-		{
-			dotCount = 13;
-			activeCount =  BetterRandom(8, 10);
-		} else if (currentRound > 71 && currentRound <= 76) //72, 73, 74, 75, 76
-		{
-			dotCount = 14;
-			activeCount =  BetterRandom(2, 4);
-		} else if (currentRound > 76 && currentRound <= 81) //77, 78, 79, 80, 81
-		{
-			dotCount = 15;
-			activeCount =  BetterRandom(2, 3);
-		} else if (currentRound > 81 && currentRound <= 86) //82, 83, 84, 85, 86
-		{
-			dotCount = 16;
-			activeCount =  BetterRandom(2, 7);
-		} else if (currentRound > 86 && currentRound <= 91) //87, 88, 89, 90, 91
-		{
-			dotCount = 17;
-			activeCount =  BetterRandom(1, 2);
-		} else if (currentRound > 91 && currentRound <= 96) //92, 93, 94, 95, 96
-		{
-			dotCount = 18;
-			activeCount =  BetterRandom(3, 6);
-		} else if (currentRound > 96 && currentRound <= 101) //97, 98, 99, 100, 101
-		{
-			dotCount = 19;
-			activeCount =  BetterRandom(4, 6);
-		} else if (currentRound > 101 && currentRound <= 106) //102, 103, 104, 105, 106
-		{
-			dotCount = 20;
-			activeCount =  BetterRandom(4, 7);
-		} else if (currentRound > 106 && currentRound <= 111) //107, 108, 109, 110, 111
-		{
-			dotCount = 21;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 111 && currentRound <= 116) //112, 113, 114, 115, 116
-		{
-			dotCount = 22;
-			activeCount =  BetterRandom(2, 4);
-		} else if (currentRound > 116 && currentRound <= 121) //117, 118, 119, 120, 121
-		{
-			dotCount = 23;
-			activeCount =  BetterRandom(10, 11);
-		} else if (currentRound > 121 && currentRound <= 126) //122, 123, 124, 125, 126
-		{
-			dotCount = 24;
-			activeCount =  BetterRandom(3, 7);
-		} else if (currentRound > 126 && currentRound <= 131) //127, 128, 129, 130, 131
-		{
-			dotCount = 25;
-			activeCount =  BetterRandom(1, 3);
-		} else if (currentRound > 131 && currentRound <= 136) //132, 133, 134, 135, 136
-		{
-			dotCount = 26;
-			activeCount =  BetterRandom(3, 6);
-		} else if (currentRound > 136 && currentRound <= 141) //137, 138, 139, 140, 141
-		{
-			dotCount = 27;
-			activeCount =  BetterRandom(1, 2);
-		} else if (currentRound > 136 && currentRound <= 141) //137, 138, 139, 140, 141
-		{
-			dotCount = 28;
-			activeCount =  BetterRandom(7, 21);
-		} else if (currentRound > 141 && currentRound <= 146) //142, 143, 144, 145, 146
-		{
-			dotCount = 29;
-			activeCount =  BetterRandom(3, 4);
-		} else if (currentRound > 146 && currentRound <= 151) //147, 148, 149, 150, 151
-		{
-			dotCount = 30;
-			activeCount =  BetterRandom(2, 6);
-		} else
-		{
-			dotCount = 31;
-			activeCount =  BetterRandom(20, 30);
+		int bandIndex = FindDifficultyBand (currentRound);
+		DifficultyBand band = bandIndex >= 0 ? difficultyBands [bandIndex] : finalBand;
+
+		dotCount = band.dotCount;
+
+		// The opening band has a single active dot and never drew a random number for it, so the
+		// random draws for every later board stay where they were.
+		if (bandIndex == 0) {
+			activeCount = band.fewestActive;
+		} else {
+			activeCount = BetterRandom (band.fewestActive, band.mostActive);
 		}
 
 		// Both timers grow with the dot count. With the default constants and 4 dots, memorise is
@@ -977,6 +854,81 @@
 		// Advanced here, so after the call currentRound names the next board, not the one being
 		// built.
 		currentRound++;
+	}
+
+	/// <summary>
+	/// One stretch of the endless progression: every round after the previous band's lastRound,
+	/// up to and including this lastRound, gets dotCount dots with fewestActive to mostActive of
+	/// them in the active colour.
+	/// </summary>
+	struct DifficultyBand {
+		public readonly int lastRound;
+		public readonly int dotCount;
+		public readonly int fewestActive;
+		public readonly int mostActive;
+
+		public DifficultyBand (int lastRound, int dotCount, int fewestActive, int mostActive) {
+			this.lastRound = lastRound;
+			this.dotCount = dotCount;
+			this.fewestActive = fewestActive;
+			this.mostActive = mostActive;
+		}
+	}
+
+	/// <summary>
+	/// Bands in strictly ascending order of lastRound; the first one also covers rounds at or
+	/// below zero. Arguments are lastRound, dotCount, fewestActive and mostActive.
+	/// </summary>
+	static readonly DifficultyBand[] difficultyBands = new DifficultyBand[] {
+		new DifficultyBand (3, 2, 1, 1),
+		new DifficultyBand (6, 3, 1, 2),
+		new DifficultyBand (11, 4, 1, 3),
+		new DifficultyBand (16, 5, 1, 3),
+		new DifficultyBand (21, 6, 1, 3),
+		new DifficultyBand (26, 6, 1, 2),
+		new DifficultyBand (31, 7, 1, 3),
+		new DifficultyBand (36, 7, 2, 2),
+		new DifficultyBand (41, 8, 1, 3),
+		new DifficultyBand (46, 8, 1, 2),
+		new DifficultyBand (51, 9, 3, 4),
+		new DifficultyBand (56, 10, 1, 1),
+		new DifficultyBand (61, 11, 2, 4),
+		new DifficultyBand (66, 12, 3, 3),
+		new DifficultyBand (71, 13, 8, 10),
+		new DifficultyBand (76, 14, 2, 4),
+		new DifficultyBand (81, 15, 2, 3),
+		new DifficultyBand (86, 16, 2, 7),
+		new DifficultyBand (91, 17, 1, 2),
+		new DifficultyBand (96, 18, 3, 6),
+		new DifficultyBand (101, 19, 4, 6),
+		new DifficultyBand (106, 20, 4, 7),
+		new DifficultyBand (111, 21, 1, 3),
+		new DifficultyBand (116, 22, 2, 4),
+		new DifficultyBand (121, 23, 10, 11),
+		new DifficultyBand (126, 24, 3, 7),
+		new DifficultyBand (131, 25, 1, 3),
+		new DifficultyBand (136, 26, 3, 6),
+		new DifficultyBand (141, 27, 1, 2),
+		new DifficultyBand (146, 29, 3, 4),
+		new DifficultyBand (151, 30, 2, 6),
+	};
+
+	/// <summary>
+	/// Used for every round past the last band in difficultyBands.
+	/// </summary>
+	static readonly DifficultyBand finalBand = new DifficultyBand (int.MaxValue, 31, 20, 30);
+
+	/// <summary>
+	/// Index of the first band whose lastRound is at least the given round, or −1 when the round
+	/// lies past every band. Example: round 4 gives 1, round 152 gives −1.
+	/// </summary>
+	int FindDifficultyBand (int round) {
+		for (int i = 0; i < difficultyBands.Length; i++) {
+			if (round <= difficultyBands [i].lastRound) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
